When a user renames something in a component diagram and the text is refused, there is no way to find out afterwards what happened. The message always blames the identifier pattern, even if the tool's built-in validation refused the text, and a refusal outside a rename passes without any message. Support needs a diagnostic record of when editing begins and ends, whether a rename was accepted or rejected, and which check refused which text. Refusals should be recorded by default, the rest only on request. What users see, which texts are accepted and how undo behaves must not change.

The tool decides about a text in IsValidText, which today is a single expression: the base validation and the identifier pattern joined with &&. The result is one boolean, so by the time anyone reacts to a refusal, the information about which half said no is gone. That is the core of the problem, because every later step can only guess.

The rejection branch in DoAcceptText shows the effect. It aborts the graphical transaction, displays RegexPatternViolationMessage with the new text and the pattern, and calls DoCancel. The message is right when the pattern refused the text, but it is equally shown when the base validation did. Someone who gets a pattern complaint about a perfectly good identifier has nothing further to look at.

There is a second quiet spot at the end of DoAcceptText, where the text has not changed and the base acceptance is called without any transaction. The comment there claims that the text is valid or that undo was cancelled. I do not think that holds: an element whose existing name already breaks the pattern can be opened and confirmed unchanged, and the base then probably refuses it through IsValidText. The method returns false and nobody is told why. I replace that comment, since the outcome is now recorded precisely because it can be a refusal.

For the record itself I use a TraceSource from System.Diagnostics. The messages class already used here is for things the user must see, and sending lifecycle details through Submit and Display would put new dialogs or entries in front of them. Trace calls stay out of the user's way, need no new dependency, and can be filtered and redirected by configuration. The source is named after the class through nameof, so a rename of the class carries over.

The levels follow from who needs what. A refusal in IsValidText is a warning and the source starts at SourceLevels.Warning, so refusals reach the default listener without any setup. Accepted and rejected renames are informational, and the start of a rename, the unchanged case and the beginning and end of editing are verbose. Three event ids separate editing, renaming and validation, so a listener can pick one strand.

I put the reason into IsValidText and not into the rejection branch, because only IsValidText knows it. The alternative would be a field that remembers the last refusal for DoAcceptText to read, but that adds state that can go stale and would miss the unchanged path. Splitting the && into two ifs keeps the order: the pattern is still evaluated only after the base validation has passed, and the cast to bool on the pattern result stays, so a missing result would fail just as it does now.

Take an old text of Speed and a new text of 2Speed. Today, assuming the pattern check covers the whole text, IsValidText gives false, the transaction is aborted, the message appears and false is returned. With the new lines all of that still happens, and the trace also holds a warning that 2Speed does not match the pattern [a-zA-Z][a-zA-Z0-9_]* with old text Speed. With informational output switched on, a second entry says that the rename from Speed to 2Speed was rejected and the graphical transaction aborted. Had the base validation refused the text, the warning would name that instead, while the message on screen would still be the pattern one.

Now take an element already called 2Speed that is confirmed without a change. Today the result is simply whatever the base returns, with no trace of it. Afterwards, if the base consults IsValidText as I expect, the same warning appears with 2Speed as both new and old text, and at verbose level there is an entry that the text was left unchanged with accepted: False. The returned value is the same one the base produced.

User text can contain anything, including braces. I therefore always pass texts as arguments and never build them into the format string; a name such as Engine{0} is then written literally and cannot break the formatting. In the rejection branch the entry comes after Abort, so that what it says is true when written, and before DoCancel, so that it precedes the entry for the end of editing if cancelling deactivates the tool. The entry for a started rename comes before the base acceptance, so an exception thrown in there leaves a start without an outcome, which is itself a useful sign.

In DoActivate and DoDeactivate I read TextBlock.Text only after the line that already sets TextBlock.Visibility, so no new dependency on TextBlock being present arises. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth confirming for release builds. The diagram creates this tool with itself as the only constructor argument, and that stays as it is.

A test should attach a listener to the source and pin down the reasons: one text refused by the pattern, one refused by the base validation, each giving exactly one warning with the right wording per validation. It should also confirm that a valid rename gives no warning, that an unchanged invalid name does give one if the base validates it, and that a text with braces is recorded verbatim. Beside that, the return values and the single pattern message on rejection should be asserted as they are today.

@@ -4,10 +4,13 @@
  * in user and graphical undo transactions; if the base rejects it through IsValidText, the
  * graphical transaction is aborted, a pattern-violation message is shown and editing is cancelled.
  * The original TextBlock is hidden while editing and shown again on deactivation.
+ * Start and end of editing, the outcome of a rename and the reason for refusing a text are written
+ * to a trace source named after this class; by default only refusals are emitted.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Northwoods.GoXam.Tool;
 using torneTec.SystemDesk.Components.DiagramManager.Messages;
@@ -38,6 +41,28 @@
         /// </summary>
         private const string pattern = @"[a-zA-Z][a-zA-Z0-9_]*";
 
+        /// <summary>
+        /// Trace event id for the beginning and the end of text editing.
+        /// </summary>
+        private const int editingEventId = 1;
+
+        /// <summary>
+        /// Trace event id for the start and the outcome of accepting a text.
+        /// </summary>
+        private const int renameEventId = 2;
+
+        /// <summary>
+        /// Trace event id for texts refused by one of the validation checks.
+        /// </summary>
+        private const int validationEventId = 3;
+
+        /// <summary>
+        /// Receives the diagnostics of this tool. Refused texts are emitted by default, all other
+        /// events only if the level is lowered by configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(ComponentDiagramTextEditingTool), SourceLevels.Warning);
+
         public ComponentDiagramTextEditingTool(ComponentDiagram componentDiagram) : base()
         {
             this.componentDiagram = componentDiagram;
@@ -64,6 +89,9 @@
                     using (var manager =
                         GraphicalUndoRedoManagerTransactionManager.CreateTransaction(componentDiagram))
                     {
+                        traceSource.TraceEvent(TraceEventType.Verbose, renameEventId,
+                            "Rename from '{0}' to '{1}' started.", oldString, newString);
+
                         // If the text is not acceptable (does not confirm with regular expression)
                         // cancel this operation
                         var isValid = base.DoAcceptText();
@@ -73,8 +101,16 @@
                         if (!isValid)
                         {
                             manager.Abort();
+                            traceSource.TraceEvent(TraceEventType.Information, renameEventId,
+                                "Rename from '{0}' to '{1}' rejected, graphical transaction aborted.",
+                                oldString, newString);
                             DiagramManagerMessages.RegexPatternViolationMessage(newString, pattern).Submit().Display();
                             DoCancel();
+                        }
+                        else
+                        {
+                            traceSource.TraceEvent(TraceEventType.Information, renameEventId,
+                                "Rename from '{0}' to '{1}' accepted.", oldString, newString);
                         }
 
                         return isValid;
@@ -82,14 +118,34 @@
                 }
             }
 
-            // The text is either valid or the undo operation has been cancelled in between
-            return base.DoAcceptText();
+            // No rename takes place here. An existing text that breaks the rules itself can still be
+            // refused, and no message is shown for that, so the outcome is traced.
+            var isAccepted = base.DoAcceptText();
+            traceSource.TraceEvent(TraceEventType.Verbose, renameEventId,
+                "Text '{0}' left unchanged, accepted: {1}.", newString, isAccepted);
+
+            return isAccepted;
         }
 
         protected override bool IsValidText(string oldstring, string newstring)
         {
-            // Text must pass both the base validation and the identifier pattern.
-            return base.IsValidText(oldstring, newstring) && (bool)newstring.StringConfirmsPattern(pattern);
+            // Text must pass both the base validation and the identifier pattern. The pattern is
+            // checked only after the base validation; the trace names the check that refused.
+            if (!base.IsValidText(oldstring, newstring))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, validationEventId,
+                    "Text '{0}' refused by the base validation, old text '{1}'.", newstring, oldstring);
+                return false;
+            }
+
+            if (!(bool)newstring.StringConfirmsPattern(pattern))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, validationEventId,
+                    "Text '{0}' does not match the pattern '{1}', old text '{2}'.", newstring, pattern, oldstring);
+                return false;
+            }
+
+            return true;
         }
 
         public override void DoActivate()
@@ -98,6 +154,9 @@
 
             // Need to hide TextBlock here, otherwise text will be rendered twice.
             TextBlock.Visibility = Visibility.Hidden;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, editingEventId,
+                "Editing of text '{0}' began.", TextBlock.Text);
         }
 
         public override void DoDeactivate()
@@ -105,6 +164,9 @@
             // Need to show TextBlock here, otherwise text would be empty afterwards.
             TextBlock.Visibility = Visibility.Visible;
 
+            traceSource.TraceEvent(TraceEventType.Verbose, editingEventId,
+                "Editing ended, text block contains '{0}'.", TextBlock.Text);
+
             base.DoDeactivate();
         }
     }
